SoundEventGenerator knows too much about the insides of its sound entries. OnEvent looks up the same set in two branches and, in one of them, picks entries apart by type to decide which go to the local SoundObject, while the other leaves triggering to the set. The editor conversion likewise copies entry fields by hand in each direction. A change to an entry's fields or routing therefore has to be repeated in several methods. We want one lookup, one triggering route, and entries responsible for their own routing and conversion, with the same sounds, states, order and editor records as today.

OnEvent has two branches, chosen by whether m_LocalSoundObject is set. Both index m_Handlers with the incoming name and both ignore a null result. After that they diverge: without a SoundObject the set triggers itself, and with one the method walks m_Gens directly, compares m_Type against Play and PlayAndTrack, and either calls HandleEvent on the SoundObject or falls back to the entry's own Trigger.

The cause is that the set and the entry have no way of being told about a SoundObject. Trigger takes only a GameObject, so the component has to open up the set and do the routing itself. That puts a decision about entry types in the component, away from the entry's m_Type field, and anyone adding a type has to remember that a second type check exists in OnEvent.

The editor conversion has the same shape. GetEventGenInfo copies m_Group, m_SoundEvent and m_Type out of each entry, and AddEventGen copies the same three fields back in. If an entry gains a field, both methods have to learn about it, and forgetting one would lose the value when the editor reads and writes the entries back. I want the two copies side by side on SoundEventGen, where the fields are declared.

For triggering, I give SoundEventGen and SoundEventGenSet an overload of Trigger that also takes a SoundObject, which may be null. The entry's overload sends Play and PlayAndTrack to HandleEvent when a SoundObject is present and otherwise calls the one-argument Trigger. The set's overload holds the loop, and its existing one-argument form passes null. OnEvent then needs one lookup, one null check and one call.

I could instead hoist only the lookup in OnEvent and leave the two branches below it. That removes a repeated line but keeps the type check in the component and keeps two loops over the same list. Putting the SoundObject case into the existing Trigger signature is worse, because other code may call it with just a GameObject and should go on getting the entry's own path. The new overloads are internal: only these classes need them, and that way they make no assumption about how widely SoundObject itself is declared.

Take a zone whose AudioTriggerEnter set holds Zone_Chime as PlayAndTrack, followed by a SetState entry with group ZoneState and name Entered; the program's tests configure entries of exactly this kind. With a SoundObject present, the present loop calls HandleEvent("Zone_Chime") and then the second entry's Trigger with the GameObject. Under the new lines the set calls each entry with the GameObject and the SoundObject; the first matches PlayAndTrack and calls HandleEvent("Zone_Chime"), the second fails the type test and calls its one-argument Trigger. The calls and their order are the same.

With m_LocalSoundObject null, the present code calls the set's Trigger, which calls each entry's Trigger with the GameObject. The new code passes the null along, each entry sees it and takes that same one-argument path, so Zone_Chime is never sent to HandleEvent. A name with no configured set still yields null from the lookup and nothing happens.

Two small differences are worth being honest about. The SoundObject route now uses the set's indexed loop with a count taken up front instead of a foreach, so it would no longer throw if the list grew while its entries were being triggered; I see nothing in OnEvent that does this, and the other route already works this way. The null test on the SoundObject also runs per entry rather than once per event. SoundObject is probably a Unity component, so keeping the parameter typed as SoundObject means a destroyed one should still compare equal to null just as the field does now.

The conversion carries the same fields as before. The Zone_Chime entry read out under AudioTriggerEnter gives a record with m_SoundEvent "Zone_Chime", m_Type PlayAndTrack, its own m_Group and m_GameEvent "AudioTriggerEnter". An entry does not hold its game event, because that is the dictionary key, so ToInfo has to take it as an argument. In the other direction FromInfo builds the entry and AddEventGen still appends it to the set, so order is kept. The serialized fields are untouched, which matters because saved scenes probably depend on them; only methods are new, and the implicit parameterless constructor stays.

A test should pin the mixed set with a SoundObject present, checking that the chime goes through the SoundObject and the state is still set, and the same set without one. A second should pass two records for one game event through SetEventGenFromInfo and GetEventGenInfo, and expect the group, sound event, type and game event of each back in the same order. An event name with no set should stay silent in both configurations.

@@ -28,6 +28,27 @@
 	public string m_SoundEvent = null;
 	public string m_Group = null;
 	public GenType m_Type = GenType.PlayAndTrack;
+
+	public static SoundEventGen FromInfo(SoundEventGenInfo info)
+	{
+		return new SoundEventGen { m_Group = info.m_Group, m_SoundEvent = info.m_SoundEvent, m_Type = info.m_Type };
+	}
+
+	// The game event is the key the entry is filed under, so the caller supplies it.
+	public SoundEventGenInfo ToInfo(string gameEvent)
+	{
+		return new SoundEventGenInfo { m_Group = m_Group, m_SoundEvent = m_SoundEvent, m_Type = m_Type, m_GameEvent = gameEvent };
+	}
+
+	// With a SoundObject present, Play and PlayAndTrack entries are posted as events on its
+	// handle; the other types keep their own path. soundObject may be null.
+	internal void Trigger(GameObject obj, SoundObject soundObject)
+	{
+		if (soundObject != null && (m_Type == GenType.Play || m_Type == GenType.PlayAndTrack))
+			soundObject.HandleEvent(m_SoundEvent);
+		else
+			Trigger(obj);
+	}
 
 	public void Trigger(GameObject obj) 
 	{
@@ -61,10 +82,15 @@
 
 	public void Trigger(GameObject obj) 
 	{
+		Trigger(obj, null);
+	}
+
+	internal void Trigger(GameObject obj, SoundObject soundObject)
+	{
 		int count = m_Gens.Count;
 		for (int i = 0; i < count; ++i)
 		{
-			m_Gens[i].Trigger(obj);
+			m_Gens[i].Trigger(obj, soundObject);
 		}
 	}
 }
@@ -90,30 +116,11 @@
 
 	public override void OnEvent(string value) 
 	{
-		// With a SoundObject present, Play and PlayAndTrack entries are posted as events on its
-		// handle; the other types keep their own path.
-		if (m_LocalSoundObject != null)
+		SoundEventGenSet set = m_Handlers[value];
+		// A name with no configured set gives null and is ignored.
+		if (set != null)
 		{
-			SoundEventGenSet gen = m_Handlers[value];
-			// A name with no configured set gives null and is ignored.
-			if (gen != null)
-			{
-				foreach (SoundEventGen listen in gen.m_Gens)
-				{
-					if (listen.m_Type == SoundEventGen.GenType.Play || listen.m_Type == SoundEventGen.GenType.PlayAndTrack)
-						m_LocalSoundObject.HandleEvent(listen.m_SoundEvent);
-					else
-						listen.Trigger(gameObject);
-				}
-			}
-		}
-		else 
-		{
-			SoundEventGenSet gen = m_Handlers[value];
-			if (gen != null)
-			{
-				gen.Trigger(this.gameObject);
-			}
+			set.Trigger(gameObject, m_LocalSoundObject);
 		}
 	}
 
@@ -129,11 +136,7 @@
 				set = new SoundEventGenSet();
 				m_Handlers[info.m_GameEvent] = set;
 			}
-			SoundEventGen gen = new SoundEventGen();
-			gen.m_Group = info.m_Group;
-			gen.m_SoundEvent = info.m_SoundEvent;
-			gen.m_Type = info.m_Type;
-			set.m_Gens.Add(gen);
+			set.m_Gens.Add(SoundEventGen.FromInfo(info));
 		}
 	}
 
@@ -146,12 +149,7 @@
 		{
 			foreach (SoundEventGen inner in outer.Value.m_Gens)
 			{
-				SoundEventGenInfo Info = new SoundEventGenInfo();
-				Info.m_Group = inner.m_Group;
-				Info.m_SoundEvent = inner.m_SoundEvent;
-				Info.m_Type = inner.m_Type;
-				Info.m_GameEvent = outer.Key;
-				target.Add(Info);
+				target.Add(inner.ToInfo(outer.Key));
 			}
 		}
 	}
